When the access client configuration file parses but one of its values is unacceptable, loading fails with one fixed sentence saying the binding was rejected. That sentence is the same for an empty installation id, a portal origin with a path, a wrong broker executable or a half-filled process identity, so whoever maintains the file has to check every value by hand. The failure should say which setting was refused, or which pair when two settings disagree, without repeating the configured value. What is accepted, what is refused and the exception type must stay as they are.

Once the JSON has been deserialized, Load runs a single condition made of seven alternatives joined with ||, and any of them leads to the same InvalidDataException with the text "Access client configuration binding rejected." The code knows exactly which alternative fired, but that knowledge is lost as soon as the joined expression becomes true. The size failure and the missing-document failure each have their own wording, so the binding failure is where a reader of the message learns least, although it covers the most distinct mistakes.

The mistakes are easy to make and hard to tell apart afterwards. Someone can turn on ContinuousAccessEnabled and forget LeaseRenewalEnabled, give a portal origin a deeper path, or fill in the broker's ProcessId without its CreationTimeUtcTicks. Each of these is a different correction in the file, so the message should point at the setting to look at.

I want to split the condition into a private helper that walks the same checks and returns the name of the first setting that fails, or null when everything passes. Load then throws only when it gets a name back. The alternative is a separate throw with its own sentence for each check, but that repeats the exception and the common wording six times inside Load. Keeping the common wording in one place also lets the message still begin with the words it uses now, with a colon and the setting after them.

Two checks concern a relationship and not a single value. When continuous access is on and lease renewal is off, either setting could be the wrong one, and the same goes for a process id and creation time of which only one is zero. Blaming one side would be a guess, so for these I name both. The two ImagePath checks, fully qualified and the expected file name, can share one name, because the correction is to the same setting. For the broker's members I prefix BrokerPeer, since ImagePath alone does not say where in the document it sits.

Take a file whose other values are fine and whose broker has ProcessId 1234 and CreationTimeUtcTicks 0. At present the last comparison is false != true, so the condition holds and the message is only "Access client configuration binding rejected." With the helper, the same comparison gives "Access client configuration binding rejected: BrokerPeer.ProcessId and BrokerPeer.CreationTimeUtcTicks." If instead PortalOrigin is an HTTPS address with the path "/app", ExactOrigin returns false because AbsolutePath is not "/", and the message ends in "rejected: PortalOrigin." where today it is the same bare sentence as before.

Order matters. The || chain stops at the first true alternative, and the helper returns at the first failing check in the same sequence, so no later property is read that is not read today. A file with several faults names only the first, and the next appears after that one is corrected. Collecting all of them would mean evaluating later checks on values already known to be bad, which is more behaviour than this needs. I also leave the configured values out of the message: the name is enough to find the line, and a path or SID need not travel to wherever the text ends up.

The enrollment form calls Load with a configuration path and goes on to compare DeviceInstallationId with the current installation id. Neither the signature nor the exception type changes, so that use keeps compiling and a valid file still yields the same object. Whether the form shows the message or swallows it still has to be checked, as does any code that compares the full sentence exactly; such a comparison seems unlikely, but it would notice the longer text.

Tests should pin one rejected file per check and assert the setting named at the end of the message, including both names for the two paired cases and the same ImagePath name for a relative path and for a wrong executable. One file with an empty InstallationId and a bad PortalOrigin should name InstallationId, which fixes the order. A valid file must still load, once with both ProcessId and CreationTimeUtcTicks at zero and once with both set. The header comment and the summary on Load should describe the named setting too.

@@ -1,8 +1,8 @@
 /*
  * Holds the access client's settings read from a small JSON file and derives the installation id
  * used for each user. Load opens the file, bounds its size, deserializes strictly, and rejects any
- * value set that fails the binding checks before returning it; ExactOrigin supplies the portal
- * origin check.
+ * value set that fails the binding checks before returning it, naming the setting at fault;
+ * RejectedSetting runs those checks and ExactOrigin supplies the portal origin check.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Versioning;
@@ -33,6 +33,10 @@
             :InstallationId;
     }
 
+    /// <summary>
+    /// Reads and checks the configuration at a fully qualified path. When a value fails a binding
+    /// check, the InvalidDataException message names the first setting that failed, never its value.
+    /// </summary>
     public static AccessClientRuntimeConfiguration Load(string path)
     {
         if(!Path.IsPathFullyQualified(path))throw new InvalidDataException("Access client configuration path rejected.");
@@ -49,16 +53,9 @@
         };
         var value=JsonSerializer.Deserialize<AccessClientRuntimeConfiguration>(stream,options)
             ?? throw new InvalidDataException("Access client configuration missing.");
-        // Rejects Guid.Empty and continuous access without lease renewal. The broker must be the
-        // named executable under the expected service SID, and ProcessId and CreationTimeUtcTicks
-        // must be both zero or both set; for example, process id 1234 with zero ticks is rejected.
-        if(value.InstallationId==Guid.Empty || !ExactOrigin(value.PortalOrigin) ||
-           (value.ContinuousAccessEnabled&&!value.LeaseRenewalEnabled)||
-           !Path.IsPathFullyQualified(value.BrokerPeer.ImagePath)||
-           !string.Equals(Path.GetFileName(value.BrokerPeer.ImagePath),"Lanlato.Access.BrokerService.exe",StringComparison.OrdinalIgnoreCase)||
-           !string.Equals(value.BrokerPeer.ServiceSid,PipePeerIdentity.ServiceSid("LanlatoAccessBroker"),StringComparison.Ordinal)||
-           (value.BrokerPeer.ProcessId==0)!=(value.BrokerPeer.CreationTimeUtcTicks==0))
-            throw new InvalidDataException("Access client configuration binding rejected.");
+        var rejected=RejectedSetting(value);
+        if(rejected is not null)
+            throw new InvalidDataException($"Access client configuration binding rejected: {rejected}.");
         return value;
     }
 
@@ -69,4 +66,28 @@
     private static bool ExactOrigin(Uri value)
         => value.IsAbsoluteUri && value.Scheme==Uri.UriSchemeHttps && value.AbsolutePath=="/" &&
             string.IsNullOrEmpty(value.UserInfo) && string.IsNullOrEmpty(value.Query) && string.IsNullOrEmpty(value.Fragment);
+
+    /// <summary>
+    /// Returns the name of the first setting that fails its binding check, or null when all pass.
+    /// Where two settings contradict each other, both are named.
+    /// </summary>
+    private static string? RejectedSetting(AccessClientRuntimeConfiguration value)
+    {
+        if(value.InstallationId==Guid.Empty)return nameof(InstallationId);
+        if(!ExactOrigin(value.PortalOrigin))return nameof(PortalOrigin);
+        // Continuous access is rejected without lease renewal.
+        if(value.ContinuousAccessEnabled&&!value.LeaseRenewalEnabled)
+            return $"{nameof(ContinuousAccessEnabled)} and {nameof(LeaseRenewalEnabled)}";
+        // The broker must be the named executable under the expected service SID.
+        if(!Path.IsPathFullyQualified(value.BrokerPeer.ImagePath)||
+           !string.Equals(Path.GetFileName(value.BrokerPeer.ImagePath),"Lanlato.Access.BrokerService.exe",StringComparison.OrdinalIgnoreCase))
+            return $"{nameof(BrokerPeer)}.{nameof(ExpectedPipePeer.ImagePath)}";
+        if(!string.Equals(value.BrokerPeer.ServiceSid,PipePeerIdentity.ServiceSid("LanlatoAccessBroker"),StringComparison.Ordinal))
+            return $"{nameof(BrokerPeer)}.{nameof(ExpectedPipePeer.ServiceSid)}";
+        // ProcessId and CreationTimeUtcTicks must be both zero or both set; for example, process
+        // id 1234 with zero ticks is rejected.
+        if((value.BrokerPeer.ProcessId==0)!=(value.BrokerPeer.CreationTimeUtcTicks==0))
+            return $"{nameof(BrokerPeer)}.{nameof(ExpectedPipePeer.ProcessId)} and {nameof(BrokerPeer)}.{nameof(ExpectedPipePeer.CreationTimeUtcTicks)}";
+        return null;
+    }
 }
